The `LAGgy` listing can only be narrowed by partial method name. When many operations are recorded, every matching method is printed under every priority, so the few that matter are hard to pick out. The only time-based control is the recording threshold, which is the wrong tool for reading existing records.

Let the user give a `minimum` completion time in ms and a `limit` on methods listed per priority, both combinable with the filter. The report should say what was left out, and values below 1 should be refused with a message. Calls without these arguments must print what they print today.

The print path of this command takes one piece of user input, the filter. `Execute` reads it with `DetachPane`, turns a missing value into null, and hands the string to `PrintResults`, which keeps the records whose `PrintGroup` contains it. Everything that survives is listed: the inner loop walks all of `groupedResults` and writes one line for each method. There is no way to ask for less unless the user already knows part of a method name.

That is awkward for a diagnostic whose purpose is to point at the slow work. Someone who runs it usually does not know the name yet, and the name is what they hope to learn. The ordering helps, because the groups within a priority are sorted by their slowest record in descending order. With a long record, though, the worst entry of one priority is separated from the worst entry of the next by all the minor ones.

The `threshold` argument looks like an answer, but it does a different job. Its help text says that it sets the time above which a method is considered laggy, so it is a setting of the processor and not a view of the records. Raising it merely to shorten a report probably affects what gets recorded afterwards, and I doubt that it re-examines records already held. Reading should not require changing that setting.

So I want two read-only restrictions. `minimum` drops records faster than a given number of milliseconds, and `limit` caps the number of methods printed under each priority. They answer different questions: the first is "what took at least this long", the second is "what are the worst few at each priority". Neither replaces the other, and both make sense together with the filter.

I apply the minimum to individual records before grouping, and not to whole groups by their slowest time. Take one method with completion times of 120, 450 and 300ms. Today its line has a count of 3 and a range of 120 to 450ms. With a minimum of 300, the 120ms record goes, and the line has a count of 2 and a range of 300 to 450ms. The comparison is `>=`, so the 300ms record stays, which is what the word minimum promises.

Filtering by group instead would keep the full count of 3 for that method, and the reader could not tell how many calls were actually slow. The cost of my choice is that the counts no longer describe everything recorded. For that reason the report states how many operations the minimum hid, directly after the threshold line. In the example that figure is 1. The line is printed only when the number is above zero.

The limit works on the sorted groups, so it needs no ordering of its own. I turn `groupedResults` into an array, take the smaller of the limit and the array length, and print that many. Suppose one priority has three methods whose slowest records are 900, 450 and 120ms. Today all three are printed. With a limit of 1, only the 900ms method gets its own line, and the other two are folded into a closing line.

That closing line gives the number of methods not shown and passes their combined records to `Summarise`, so it carries a count and a completion-time range like every other line. I prefer this to silent truncation, because a reader who sees one method must not conclude that only one was laggy. It also shows whether raising the limit is worthwhile. When the limit is equal to or larger than the number of methods, nothing is hidden and the line does not appear.

The limit applies to each priority separately and not to the report as a whole. Priorities form the outer grouping, and a global cap could be used up by the first priority and leave the later ones empty. The total of laggy operations is still taken from the filtered array before any limit, so it remains a count of matching operations and not of printed lines.

Both numbers need validation. Zero or a negative limit would print headings with only a hidden line beneath them, and a minimum below 1 would have no useful meaning. I refuse such values with a message and print no report, because ignoring them would show a full listing that looks like the answer to the question asked. If both values are invalid, only the complaint about the minimum appears, which is enough to correct the call and try again.

Three loose parameters on `PrintResults` and again on `PrintNoResults` would be easy to mix up, since two of them are nullable integers. I therefore gather them in a small private class whose null values mean no restriction, the convention the filter already follows. Reading and checking the arguments goes into a separate method, so `Execute` still only chooses an action. Clearing and setting the threshold still return before any of this, so the new arguments are ignored there just as the filter is, and the comment about precedence has to say so.

The message for an empty result has to name the minimum as well. Otherwise a call with a minimum of 5000 and only faster records would claim that there are no laggy operations recorded, which is false. With the new wording it says that none completing in 5000ms or more are recorded, and the hidden count above it shows that the record is not empty. With a filter alone the text is exactly what it is now.

For declaring the arguments I reuse `ActionResolver`, which already describes the integer threshold, and `RegisterMenu`, which already reads it. The names `minimum` and `limit` and their letters `m` and `l` do not share a first letter with `clear`, `threshold` or `filter`, which avoids trouble if the interpreter accepts abbreviations. `ProjectHelper` probably accepts any number of argument descriptions, and a build will confirm that. `TeltanexConverter` constructs this class from a processor and passes its `PrintGroup` property on, and neither of those members changes shape.

A test should first pin the unchanged output for no arguments and for a filter alone, including the empty case. Next come a record exactly at the minimum, a minimum that hides everything, and a limit below, equal to and above the number of methods in a priority. A case with two priorities should show that the limit counts afresh for each one. Finally, 0 and -1 should be refused for both arguments, with no listing printed after the message.

@@ -3,7 +3,8 @@
  * operations flagged as laggy. Execute picks one action per call, in fixed order: clearing wins
  * over setting the threshold, which wins over printing. Printing shows the current threshold, then
  * the records grouped first by priority at execution and then by PrintGroup, each group summarised
- * by its count and its range of completion times.
+ * by its count and its range of completion times. The filter, minimum and limit arguments narrow
+ * what is printed and never alter the records or the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private const string FilterArgument = "filter";
         private const string ClearArgument = "clear";
         private const string ThresholdArgument = "threshold";
+        private const string MinimumArgument = "minimum";
+        private const string LimitArgument = "limit";
 
         /// <summary>
         /// Constructor.
@@ -37,7 +40,9 @@
                 this.Execute,
                 new TextFileInvoker(FilterArgument, "Filter by partial method name."),
                 new VectorFactory('c', ClearArgument, "Clears the record of methods."),
-                new ActionResolver('t', ThresholdArgument, "Set the threshold in ms above which a method posting-to-completion time is considered laggy."));
+                new ActionResolver('t', ThresholdArgument, "Set the threshold in ms above which a method posting-to-completion time is considered laggy."),
+                new ActionResolver('m', MinimumArgument, "Show only operations with a posting-to-completion time of at least this many ms."),
+                new ActionResolver('l', LimitArgument, "Show at most this many methods for each priority, slowest first."));
         }
 
         /// <summary>
@@ -49,10 +54,9 @@
         private void Execute(StreamStack arguments)
         {
             int seconds;
-            string filter;
-
-            // Each branch returns, so supplying clear together with a threshold only clears; the
-            // threshold and filter are then ignored.
+
+            // Each branch returns, so supplying clear together with any other argument only clears,
+            // and supplying a threshold ignores the arguments that narrow the report.
             if (arguments.HideActivity(ClearArgument))
             {
                 this.Clear();
@@ -65,8 +69,40 @@
                 return;
             }
 
+            ReportCriteria criteria;
+            if (TryReadCriteria(arguments, out criteria)) this.PrintResults(criteria);
+        }
+
+        private static bool TryReadCriteria(StreamStack arguments, out ReportCriteria criteria)
+        {
+            criteria = null;
+
+            string filter;
             bool filterProvided = arguments.DetachPane(FilterArgument, out filter);
-            this.PrintResults(filterProvided ? filter : null);
+
+            // An unusable number stops the report, since ignoring it would print a full listing
+            // that looks like the answer to a narrower question.
+            int minimum;
+            bool minimumProvided = arguments.RegisterMenu(MinimumArgument, out minimum);
+            if (minimumProvided && minimum <= 0)
+            {
+                Console.WriteLine("Invalid minimum; must be greater than or equal to 1ms.");
+                return false;
+            }
+
+            int limit;
+            bool limitProvided = arguments.RegisterMenu(LimitArgument, out limit);
+            if (limitProvided && limit <= 0)
+            {
+                Console.WriteLine("Invalid limit; must be greater than or equal to 1.");
+                return false;
+            }
+
+            criteria = new ReportCriteria(
+                filterProvided ? filter : null,
+                minimumProvided ? minimum : (int?)null,
+                limitProvided ? limit : (int?)null);
+            return true;
         }
 
         private void Clear()
@@ -93,17 +129,26 @@
             Console.WriteLine(requested == achieved ? "Set threshold to {0}ms." : "Failed to set threshold to {0}ms (achieved {1}ms).", requested, achieved);
         }
 
-        private void PrintResults(string filter)
+        private void PrintResults(ReportCriteria criteria)
         {
           Console.WriteLine("Laggy operation completion time threshold: {0}ms.", this.options.LaggyCompletionTimeThresholdMilliseconds);
           var operations = this.options.DetachPane;
           // String.Contains is case-sensitive, so the filter must match PrintGroup's case; a null
           // filter keeps every record.
-          if (filter != null) operations = operations.Where(x => x.PrintGroup.Contains(filter)).ToArray();
+          if (criteria.Filter != null) operations = operations.Where(x => x.PrintGroup.Contains(criteria.Filter)).ToArray();
+          // The minimum drops single records before grouping, so the counts and ranges printed for
+          // each method cover only the records that are left.
+          if (criteria.Minimum.HasValue)
+          {
+            int matchedCount = operations.Length;
+            operations = operations.Where(x => x.DisposeMemory >= criteria.Minimum.Value).ToArray();
+            int hiddenCount = matchedCount - operations.Length;
+            if (hiddenCount > 0) Console.WriteLine("Operations hidden below the {0}ms minimum: {1}.", criteria.Minimum.Value, hiddenCount);
+          }
           int resultCount = operations.Length;
           if (resultCount == 0)
           {
-            this.PrintNoResults(filter);
+            this.PrintNoResults(criteria);
             return;
           }
           Console.WriteLine("Total laggy operations: {0}.", resultCount);
@@ -125,19 +170,30 @@
                                  orderby g.Max(y => y.DisposeMemory) descending
                                  select g;
 
-            foreach (var group in groupedResults)
+            var groups = groupedResults.ToArray();
+            int shownCount = Math.Min(criteria.Limit ?? groups.Length, groups.Length);
+            foreach (var group in groups.Take(shownCount))
             {
               Console.WriteLine(" {0} {1}", group.Key, Summarise(group));
             }
-          }
-        }
-
-        private void PrintNoResults(string filter)
+
+            // Methods past the limit share one closing line, so a shortened list is never mistaken
+            // for a complete one.
+            if (shownCount < groups.Length)
+            {
+              var hiddenOperations = groups.Skip(shownCount).SelectMany(x => x);
+              Console.WriteLine(" (methods not shown: {0}) {1}", groups.Length - shownCount, Summarise(hiddenOperations));
+            }
+          }
+        }
+
+        private void PrintNoResults(ReportCriteria criteria)
         {
           string message = "No laggy operations";
-            // The filter is named only when one was supplied, since a null filter means every
-            // record was considered.
-            if (filter != null) message += string.Format(" targeting method containing \"{0}\"", filter);
+            // The filter and the minimum are named only when supplied, since a null value means
+            // that it excluded no record.
+            if (criteria.Filter != null) message += string.Format(" targeting method containing \"{0}\"", criteria.Filter);
+            if (criteria.Minimum.HasValue) message += string.Format(" completing in {0}ms or more", criteria.Minimum.Value);
             Console.WriteLine("{0} recorded.", message);
         }
 
@@ -161,6 +217,34 @@
 
         private readonly DomainOptions options;
         private readonly ProjectHelper command;
+
+        /// <summary>
+        /// The restrictions one call places on the printed report; a null value restricts nothing.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public ReportCriteria(string filter, int? minimum, int? limit)
+            {
+                this.Filter = filter;
+                this.Minimum = minimum;
+                this.Limit = limit;
+            }
+
+            /// <summary>
+            /// Gets the partial method name that an operation must contain.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Gets the lowest completion time in ms that an operation may have.
+            /// </summary>
+            public int? Minimum { get; private set; }
+
+            /// <summary>
+            /// Gets the largest number of methods to list for each priority.
+            /// </summary>
+            public int? Limit { get; private set; }
+        }
         #endregion
     }
 }
